An Excel add-in entry measures its pending change against the load state it was built with. Once that change has been written, the entry still reports Load or Unload until it is rebuilt. A new place in the load order is never reported as pending, and a missing file hides a pending load or unload. Entries should report what is still unsaved, including a move of a loaded add-in and changes to missing files. Callers should be able to mark the changes as saved or drop them. Existing status values keep their meaning, and the diagnostic member list also shows the pending change.

The entry holds the load state twice. The constructor copies its isLoaded argument into mLoaded and then into mOriginallyLoaded, and the comment there says the second copy is kept unchanged after construction. Status compares the two: a loaded entry that started unloaded is Load, an unloaded entry that started loaded is Unload, and the two matching cases are Loaded and Unloaded. That works while a user is toggling entries and nothing has been written yet.

The trouble starts once the choice has been written. The comparison value is set in the constructor and deliberately left alone, so an entry has no notion of its change having taken effect. It goes on claiming a change is pending, and if the user then toggles it back, Status says nothing is pending, although that second toggle is precisely the one that still needs writing. The only cure is to build a fresh entry with the new state.

There are two smaller gaps of the same sort. Sequence is a plain value with a setter and no second copy, so a reordered add-in looks the same as one nobody touched. The position matters outside this class: the collection derives the registry value name from Sequence minus one, so a loaded add-in that moves does have something to be saved. The other gap is that Status tests Exists first, so an entry whose file has gone reports Missing whether or not the user has asked to unload it.

All three come down to one idea, which is a comparison with what was last saved rather than with what the constructor was given. I rename the second copy to mSavedLoaded, because the old name becomes untrue as soon as it can move on, and give the sequence a matching mSavedSequence. The constructor fills both from its arguments, so a new entry starts with nothing pending, as it does today for the load state.

Next the entry needs to say what is pending. I prefer a separate PendingChange property over stretching ExcelAddinStatus. A new status value for a move would make some entries that report Loaded today report something else, and any code that tests for Loaded would probably go wrong quietly. It would also leave the missing-file case unsolved, since one value cannot say both Missing and Unload. With a second property the two questions, what state the add-in is in and what is left to save, each get their own answer.

PendingChange has four outcomes: None, Load, Unload and Move. I considered combinable flags, but the cases exclude each other in practice. If the load state differs from the saved one, the load or unload is the thing to be written, and any new position goes along with a load. If the load state agrees and the add-in is loaded, a different sequence is a move. If it agrees and the add-in is unloaded, its number has no effect on what gets loaded, so nothing is pending. A simple enum says that without inviting callers to handle combinations that never arise.

Status can then be written on top of PendingChange instead of repeating the comparison. It keeps the Missing test in front, maps Load and Unload to the values of the same name, and otherwise returns Loaded or Unloaded from the current flag. A Move falls into that last group, so a reordered add-in still reports Loaded. For every combination of current and saved load state the answer matches today's nested conditions, as long as nobody has marked the entry as saved.

Two methods complete the life cycle. AcceptChanges copies the current load state and sequence into the saved pair and is meant to be called once they have been written. RevertChanges goes the other way and restores both from the saved pair. It assigns through the Loaded and Sequence properties rather than the fields, so a restored sequence passes through the same setter, including its trace call, as any other change of position. I do not have the setters accept anything by themselves, because only the code that does the writing knows whether it succeeded.

Take an entry for a file on disk, built as loaded with sequence 2. Setting Loaded to false gives Unload under the present lines, and it remains Unload however often the choice is saved. Under the new lines it is also Unload, with PendingChange equal to Unload; after AcceptChanges, Status is Unloaded and PendingChange is None. Setting Loaded to true again then gives Load, whereas today it would give Loaded and the need to write would go unnoticed.

Take the same entry and set Sequence to 4 without touching Loaded. Today Status is Loaded and nothing else tells the two positions apart. With the new lines Status is still Loaded, but PendingChange is Move. RevertChanges brings Sequence back to 2 and PendingChange back to None, while AcceptChanges keeps 4 and makes it the new point of comparison.

The way the collection adds an add-in fits this without any adjustment. It builds the entry as unloaded with sequence 0 and then assigns Loaded, so an add-in added as loaded shows Load both before and after. Its saved sequence of 0 is harmless, because the load difference is checked first, and AcceptChanges later records whatever real position it has been given. An entry built as loaded with the default sequence of 0 and numbered afterwards would report a Move; that seems fair, since the number it was given at construction is not the one it now has.

One thing callers will notice without asking for it is MemberState. Its values are probably there for tracing, and an entry whose file is missing would otherwise show no sign of the pending unload. I append PendingChange as a fifth pair after Status, so the first eight elements keep their positions, and the summary that counts the pairs has to say five. The comment at the head of the source and the example inside Status also describe a value that never moves, so both need rewording.

I leave DisabledKey alone. A non-empty key marks the add-in as disabled, and the collection deletes the matching registry value itself, so whether the key should be cleared afterwards is a question for that code and not something AcceptChanges should settle on the side. Whoever calls AcceptChanges should also do so for each entry only after its write has gone through. The saving code probably has one natural spot for that, but it still has to be checked, and until it makes the call, entries behave as they do now.

Tests should pin the four load combinations against Status first, to show the rewrite keeps them. After that come the new cases: accept after an unload and then toggle back, a move of a loaded entry, a sequence change on an unloaded entry giving None, and revert after changing both values. One more should use a path with no file and expect Missing together with Unload. An entry that is unloaded, renumbered and loaded again before any saving deserves a case too, since it should end as a Move and not as None.

@@ -1,8 +1,10 @@
 /*
- * Describes one Excel add-in file by its path and tracks a pending change to whether it is loaded.
- * The constructor stores the load state twice: Loaded can change later while the original value
- * stays fixed. Status compares the two, reporting Load or Unload for a pending change and Loaded
- * or Unloaded when nothing changed, but Missing first if the file is not on disk. Caption falls
+ * Describes one Excel add-in file by its path and tracks pending changes to whether it is loaded
+ * and to its place in the load order.
+ * The load state and the sequence are each held twice: the current value, and the value last known
+ * to be saved, which starts as the constructor's value and moves on only with AcceptChanges.
+ * PendingChange compares the two. Status reports Load or Unload for a pending load change and
+ * Loaded or Unloaded otherwise, but Missing first if the file is not on disk. Caption falls
  * back from an explicit caption, to fixed names for the known add-ins matched through the
  * upper-cased file-name Key, to the file name without its extension.
  */
@@ -21,13 +23,17 @@
         {
             FullPath = fullPath;
             mLoaded = isLoaded;
-            // Kept unchanged after construction so that toggling Loaded back to its first value
-            // clears the pending change.
-            mOriginallyLoaded = mLoaded;
             mSequence = sequence;
+            // What the caller passes is taken as already saved. Setting Loaded and Sequence back to
+            // these values clears the pending change.
+            mSavedLoaded = mLoaded;
+            mSavedSequence = mSequence;
             mCaption = caption;
         }
 
+        /// <summary>
+        /// The wanted load state; it is pending while it differs from the saved one.
+        /// </summary>
         public bool Loaded
         {
             get { return mLoaded; }
@@ -40,8 +46,11 @@
             }
         }
 
-        private bool mLoaded, mOriginallyLoaded;
+        private bool mLoaded, mSavedLoaded;
 
+        /// <summary>
+        /// The wanted place in the load order; a new place is pending only for a loaded add-in.
+        /// </summary>
         public int Sequence
         {
             get { return mSequence; }
@@ -54,7 +63,7 @@
                 Log.Trace(FullPath, "mSequence", mSequence);
             }
         }
-        private int mSequence;
+        private int mSequence, mSavedSequence;
 
         public string Caption
         {
@@ -88,27 +97,42 @@
         public string Key { get { return Path.GetFileName(FullPath).ToUpper(); } }
         public string FullPath { get; private set; }
 
+        /// <summary>
+        /// What still has to be saved for this add-in, whether or not its file is on disk.
+        /// </summary>
+        public PendingChangeKind PendingChange
+        {
+            get
+            {
+                if (Loaded != mSavedLoaded)
+                    return Loaded ? PendingChangeKind.Load : PendingChangeKind.Unload;
+                // The order counts only for an add-in that is loaded, so a new Sequence on an
+                // unloaded one is nothing to save.
+                else if (Loaded && Sequence != mSavedSequence)
+                    return PendingChangeKind.Move;
+                else
+                    return PendingChangeKind.None;
+            }
+        }
+
         public ExcelAddinStatus Status
         {
             get 
             {
-                // Example: a file loaded at construction and then set to Loaded = false reports
-                // Unload; setting it back to true reports Loaded again.
+                // Example: a file saved as loaded and then set to Loaded = false reports Unload;
+                // setting it back to true reports Loaded again, while AcceptChanges makes it Unloaded.
                 if (!Exists)
                     return ExcelAddinStatus.Missing;
-                else if (Loaded)
+
+                switch (PendingChange)
                 {
-                    if (mOriginallyLoaded)
-                        return ExcelAddinStatus.Loaded;
-                    else
+                    case PendingChangeKind.Load:
                         return ExcelAddinStatus.Load;
-                }
-                else
-                {
-                    if (mOriginallyLoaded)
+                    case PendingChangeKind.Unload:
                         return ExcelAddinStatus.Unload;
-                    else
-                        return ExcelAddinStatus.Unloaded;
+                    default:
+                        // A Move leaves the load state as it is; only PendingChange reports it.
+                        return Loaded ? ExcelAddinStatus.Loaded : ExcelAddinStatus.Unloaded;
                 }
             }
         }
@@ -121,9 +145,29 @@
         
         public enum ExcelAddinStatus { Unloaded, Loaded, Missing, Unload, Load };
 
+        public enum PendingChangeKind { None, Load, Unload, Move };
+
         /// <summary>
-        /// Four pairs, each name string followed by its value, with Status computed at the moment
-        /// of the call.
+        /// Takes the current Loaded and Sequence as saved; call it once they have been written.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            mSavedLoaded = mLoaded;
+            mSavedSequence = mSequence;
+        }
+
+        /// <summary>
+        /// Puts Loaded and Sequence back to the values last known to be saved.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Loaded = mSavedLoaded;
+            Sequence = mSavedSequence;
+        }
+
+        /// <summary>
+        /// Five pairs, each name string followed by its value, with Status and PendingChange
+        /// computed at the moment of the call.
         /// </summary>
         public object[] MemberState
         {
@@ -135,6 +179,7 @@
                     "FullPath", FullPath,
                     "Loaded", Loaded,
                     "Status", Status,
+                    "PendingChange", PendingChange,
                 };
             }
         }
